The authorization result screen lays itself out again for nearly every text and button it changes. When a declined payment is tried again and then approved, the status, the details, three button visibilities and the last caption all change, and each can trigger its own round of measuring and moving controls in front of the user. Opening the screen repeats the same work while it is being built. Please make showing and refreshing a result settle the layout once per update. Texts, visible buttons, their order, and the events raised must stay exactly as they are.

RebuildUI is the method that matters here. It runs once at the end of the constructor, and the owning task calls it again after it puts a new response into Data, probably when the user presses Try Again. That second case happens on a live screen, so its cost is something the user can see as well as something the machine pays for.

At present the method assigns straight to the controls: the text of _status, the text of _details, Visible on _print, _reject and _tryAnother, then the text of _postPayment. In Windows Forms a text change on an auto-sized child, or a change of visibility, makes the parent perform a layout. The panel holding the labels is itself AutoSize and docked to the top, so when it changes height it passes the request outward. Nothing in these lines holds any of that back, so one logical update is spread over several layout passes, most of which compute positions that the next assignment makes stale.

Take a declined card payment of 25 inside a payment, followed by an approval. The status goes from "Credit card payment not approved" to "Credit card payment approved", the details gain an authorization number, _print and _reject go from hidden to shown, _tryAnother goes from shown to hidden, and the last caption goes from "&Close" to "P&ost Payment". That is six effective changes and, under the present lines, up to six layouts of the immediate parents plus whatever spreads to the containers around them. With the layout held, the same six assignments leave one pending layout on the text panel, one on the button area and one on the control itself.

The framework already has the right tool in SuspendLayout and ResumeLayout, so I use that and not a comparison of old and new state of my own. The text setters ignore an equal value anyway, so a private record of the last state would only duplicate them and could drift from the controls. If a second attempt is declined with the same amount and authorization number, no assignment changes anything, no layout becomes pending, and resuming has nothing to perform.

Suspending only the control is not enough, because suspension does not reach into child containers. The labels live in a flow panel that is currently a local in the constructor, so RebuildUI cannot get at it. It becomes the field _textPanel with the same direction, docking, auto-sizing and padding. The buttons are handed to AddButton, which belongs to the base class and probably places them all in one container. I take that container from _print.Parent so that nothing has to be assumed about the base class beyond the buttons sharing a parent.

Two edge cases come with that choice. If the buttons have no parent at that moment, there is no container to hold and the code skips it. If the base class puts them directly on the control, the control is suspended twice and resumed twice, which is fine because suspension is counted. If the buttons were in different containers, the others would simply lay out as they do today, so the result would still be correct and only less cheap.

The order of resuming matters. The text panel and the button area resume first and do their layout while the outer control is still held, so any change in their size is only noted there. The control resumes last and settles everything in one pass. Doing it the other way round would lay out the control against old child sizes and then again as each child resumed, which gives back part of the gain.

I work out the status and details strings before suspending anything. Formatting the amount and reading Data then happen with the layout untouched, and the held section contains only assignments to controls. Those sit in a try with the resumes in finally, because a control left suspended would stop arranging itself for the rest of its life, which is far worse than a few redundant layouts.

The assignments keep their present order. When _tryAnother is hidden it may well have the focus, since the user has just pressed it, and focus then moves on to another control. Showing _print and _reject before hiding _tryAnother, and setting the last caption after that, keeps the choice of next control on the same footing as now. The conditions themselves do not change either, including the null Data case, which gives "Credit card payment not approved" and empty details.

The constructor gets a smaller version of the same treatment. It holds the control from before the text panel goes in until RebuildUI has run, and both labels go into the panel in one AddRange call in the same order. RebuildUI nests its own suspension inside this one, and the count takes care of that. The container behind AddButton is not known until the first button is in it, so I leave its passes during construction alone. I do not use a try there, because a constructor that throws leaves no control to use. It is worth checking that AddButton does not read a settled button size straight after placing it.

A test should host the control in a shown form, since Visible reports false while a parent is hidden. It should count Layout events on the control across a change from declined to approved followed by RebuildUI, and expect fewer than today. It should also pin the texts and button visibilities for approved and declined results, inside and outside a payment, and for null Data. Last, it should resize the form after a rebuild and confirm that the contents still follow, which shows that every suspension has been matched by a resume.

@@ -3,7 +3,8 @@
  * buttons. The control does not act on them itself: each button only raises a public event for its
  * owner to handle. RebuildUI works out the text and the visible buttons from Data and from whether
  * the screen was opened during a payment. A caller that changes Data must call RebuildUI again for
- * the screen to match.
+ * the screen to match. RebuildUI holds the layout while it sets the controls, so that one update
+ * costs one layout of each area and not one for every text or button that changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// Set once; when false, Try Again never shows and the last button always reads Close.
         /// </summary>
         private readonly bool _fromPayment;
+        /// <summary>
+        /// Holds the two labels; a field so that RebuildUI can suspend its layout.
+        /// </summary>
+        private readonly FlowLayoutPanel _textPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(10) };
         private readonly Label _status = new Label { AutoSize = true, Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold) };
         private readonly Label _details = new Label { AutoSize = true };
         private readonly Button _print = new Button { Text = "&Print Receipt", AutoSize = true };
@@ -44,10 +49,11 @@
             _fromPayment = fromPayment;
             Data = data;
 
-            var text = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(10) };
-            text.Controls.Add(_status);
-            text.Controls.Add(_details);
-            AddControl(text);
+            // Held until RebuildUI has filled in the first state, so the control does not lay
+            // itself out again for each child it receives.
+            SuspendLayout();
+            _textPanel.Controls.AddRange(new Control[] { _status, _details });
+            AddControl(_textPanel);
 
             _print.Click += (s, e) => Raise(PrintButtonPressed);
             _reject.Click += (s, e) => Raise(RejectButtonPressed);
@@ -60,7 +66,10 @@
             AddButton(_tryAnother);
             AddButton(_postPayment);
 
+            // RebuildUI suspends and resumes too; the calls are counted, so the control's own
+            // layout runs only at the ResumeLayout below.
             RebuildUI();
+            ResumeLayout();
         }
 
         /// <summary>
@@ -71,20 +80,42 @@
             bool success = Data != null && Data.Success;
             // A null Data is treated as a card payment.
             string kind = Data != null && Data.IsCheck ? "Electronic check" : "Credit card payment";
-            _status.Text = success ? kind + " approved" : kind + " not approved";
+            string status = success ? kind + " approved" : kind + " not approved";
             // {0:c} formats the amount as currency in the current culture, and the newline puts
             // the authorization number on its own line.
-            _details.Text = Data == null ? string.Empty
+            string details = Data == null ? string.Empty
                 : string.Format("Amount: {0:c}\nAuthorization number: {1}", Data.Amount, Data.AuthorizationNumber);
 
-            // Print and Reject show only on approval; Try Again shows only for a failure inside a
-            // payment.
-            _print.Visible = success;
-            _reject.Visible = success;
-            _tryAnother.Visible = !success && _fromPayment;
-            // An approval inside a payment shows Print, Reject and Post Payment; a decline outside
-            // a payment shows only Close.
-            _postPayment.Text = success && _fromPayment ? "P&ost Payment" : "&Close";
+            // Suspending a control does not suspend its children, so the text panel and the
+            // container of the buttons are held as well as the control itself.
+            Control buttonArea = _print.Parent;
+            SuspendLayout();
+            _textPanel.SuspendLayout();
+            if (buttonArea != null)
+                buttonArea.SuspendLayout();
+            try
+            {
+                _status.Text = status;
+                _details.Text = details;
+
+                // Print and Reject show only on approval; Try Again shows only for a failure
+                // inside a payment.
+                _print.Visible = success;
+                _reject.Visible = success;
+                _tryAnother.Visible = !success && _fromPayment;
+                // An approval inside a payment shows Print, Reject and Post Payment; a decline
+                // outside a payment shows only Close.
+                _postPayment.Text = success && _fromPayment ? "P&ost Payment" : "&Close";
+            }
+            finally
+            {
+                // Inner areas first: their new sizes then reach the control while it is still
+                // held, and it lays itself out once at the end.
+                _textPanel.ResumeLayout();
+                if (buttonArea != null)
+                    buttonArea.ResumeLayout();
+                ResumeLayout();
+            }
         }
 
         private void Raise(EventHandler handler)
